When adding an asset fails, the error panel's retry button runs the search again instead of trying the asset again, so the user has to find the asset and choose it a second time. Retry should repeat whatever failed: the add for the same asset, or the search. If a retried add succeeds, the host should be told through the content-changed event, as it is after any other add made from the lists. Submitting a new query while an error is showing should also dismiss that error, so the new results are not left hidden behind the old failure.

The error panel serves two different failures, but its retry handler knows only one. OnRetryClick lowers hasError, calls UpdateVisibility and then calls Search, whatever brought the panel up. ShowError, however, is also what the failure callback of the asset lookup calls, with its own message. So a failed add and a failed search look alike to the retry button, and both are answered with a search.

Take a user who searches for "sales", activates a result with id G, and the lookup throws. Under the present lines ShowError raises hasError and the panel appears. Retry then runs the "sales" query again, and G is forgotten, so the user must pick it out of the list once more. If the asset was picked from the browser with an empty search box, it is worse: Search with nothing to look for most likely ends in ResetSearch, which clears the browser's selection. Under the new lines both cases retry G itself.

The root of it is that nothing records what the displayed error was about. hasError says only that there is one. I add a nullable failedAssetId beside it: it holds the asset id when the panel shows a failed add, and null when it shows a failed search. A Guid? is enough because there are only two kinds of failure here, and the search can read its query from the search box again.

I considered storing a delegate for the retry action, which would be more general. It would also capture state that can go stale and would hide which operations can be retried. I also considered setting the field in the lookup's failure callback, next to the call to ShowError. That would oblige every other error path to clear it, and forgetting once would make retry add an old asset after a failed search. Instead ShowError takes an optional asset id and always assigns the field, so the recorded target belongs to the error on screen. A call that passes only an exception and a message records null.

Lowering the flag and forgetting the asset have to happen together, so I put them with the UpdateVisibility call into DismissError. OnRetryClick has to copy the id before calling it, otherwise it would always read null and fall back to the search; a short comment there guards the order. ResetSearch now clears hasResults first and then uses DismissError, so it still ends with both flags false and a single visibility update, and it leaves no asset behind.

OnSearchRequested needs attention as well. Today it only calls Search and does not touch hasError, so an error raised earlier is still flagged when a new query is submitted. As far as I can tell, the error panel wins over the results in UpdateVisibility, so the new results would stay covered until the user presses retry. Previously that press searched the new query and revealed them. With a remembered asset it would instead add G, which the user has moved on from. Dismissing the error as soon as a query is submitted removes that trap, and it matches how retry already hides the panel while a query reruns.

A retried add must end the way an ordinary one does. OnResultItemActivated and OnCatalogItemChosen each await AddAssetAsync and raise the content-changed event only when it returns true. A third copy of that in the retry handler would be one too many, so the three share AddAssetAndNotifyAsync. The two handlers keep their signatures, which the XAML probably binds to, and still raise the event under the same condition. OnRetryClick becomes async void, which fits an event handler and the two beside it.

One consequence deserves a check in the host. An add can presumably also be started from outside, through a method that returns a bool, and by the time the user presses retry that caller has already received false. The content-changed event is then the only way for it to learn that the second attempt worked. It is probably handled as it is for activation in the lists, but I want to confirm that.

If the retried add fails again, the callback passes the same id to ShowError, so the panel returns and retry still points at G. If a search fails after a failed add, ShowError gets no id, the field becomes null, and retry searches. The panel text and the log entry are built exactly as before, since the new parameter plays no part in either.

Tests should pin down which operation retry runs. With a lookup that throws once for G and then succeeds, pressing retry should look up G a second time, run no search, and raise the content-changed event once. With a search that throws, retry should search and add nothing. A third case should fail an add, submit a new query that succeeds, and expect the results view to be visible with the error panel hidden.

@@ -25,6 +25,11 @@
         private bool hasResults;
         private bool hasError;
         /// <summary>
+        /// The asset whose add failed, while the error panel shows such a failure; null for a
+        /// failed search. Set by ShowError and cleared by DismissError.
+        /// </summary>
+        private Guid? failedAssetId;
+        /// <summary>
         /// Replaced on each search or asset add; CancelPending cancels the previous one first.
         /// </summary>
         private CancellationTokenSource searchCancellation;
@@ -57,35 +62,43 @@
         }
 
         /// <summary>
-        /// The error flag is cleared before searching again, so the error panel hides while the
-        /// same query reruns.
-        /// </summary>
-        private void OnRetryClick(object sender, RoutedEventArgs e)
-        {
-            hasError = false;
-            UpdateVisibility();
+        /// Repeats what failed: the add for the same asset, or else the search. The error is
+        /// dismissed first, so the error panel hides meanwhile.
+        /// </summary>
+        private async void OnRetryClick(object sender, RoutedEventArgs e)
+        {
+            // Read before DismissError, which forgets the asset.
+            Guid? assetId = failedAssetId;
+            DismissError();
+            if (assetId.HasValue)
+                await AddAssetAndNotifyAsync(assetId.Value);
+            else
+                Search();
+        }
+
+        private void OnSearchRequested(object sender, StringEventArgs e)
+        {
+            // A new query moves on from an earlier failure, whose panel would hide the results.
+            DismissError();
             Search();
         }
 
-        private void OnSearchRequested(object sender, StringEventArgs e)
-        {
-            Search();
+        private async void OnResultItemActivated(object sender, ObjectEventArgs<Guid> e)
+        {
+            await AddAssetAndNotifyAsync(e.Object);
+        }
+
+        private async void OnCatalogItemChosen(object sender, ObjectEventArgs<Guid> e)
+        {
+            await AddAssetAndNotifyAsync(e.Object);
         }
 
         /// <summary>
         /// The content-changed event is raised only when the asset was added.
         /// </summary>
-        private async void OnResultItemActivated(object sender, ObjectEventArgs<Guid> e)
-        {
-            int num = await AddAssetAsync(e.Object) ? 1 : 0;
-            if (num != 0)
-                OnContentChanged(EventArgs.Empty);
-        }
-
-        private async void OnCatalogItemChosen(object sender, ObjectEventArgs<Guid> e)
-        {
-            int num = await AddAssetAsync(e.Object) ? 1 : 0;
-            if (num != 0)
+        private async Task AddAssetAndNotifyAsync(Guid assetId)
+        {
+            if (await AddAssetAsync(assetId))
                 OnContentChanged(EventArgs.Empty);
         }
 
@@ -135,13 +148,25 @@
             }
         }
 
-        private void ShowError(Exception exception, string message)
+        /// <summary>
+        /// The asset id is given only when adding that asset failed; it decides what a retry
+        /// repeats.
+        /// </summary>
+        private void ShowError(Exception exception, string message, Guid? assetId = null)
         {
             Loggers.App.Error(exception, message);
             // The message is lower-cased and placed between two fixed strings for the panel text,
             // while the log keeps the original.
             ErrorPanel.ShowError(exception, null, StringTable.ResolveString(548666658) + message.ToLower() + StringTable.ResolveString(548617795));
+            failedAssetId = assetId;
             hasError = true;
+            UpdateVisibility();
+        }
+
+        private void DismissError()
+        {
+            failedAssetId = null;
+            hasError = false;
             UpdateVisibility();
         }
 
@@ -172,9 +197,8 @@
             CancelPending();
             SearchBox.ResetSearch();
             CatalogBrowser.ClearSelection();
-            hasError = false;
             hasResults = false;
-            UpdateVisibility();
+            DismissError();
         }
 
         public async void ReloadCatalogAsync()
@@ -216,7 +240,7 @@
                 ShowBusy(StringTable.ResolveString(548666496));
             }, HideBusy, delegate (Exception ex)
             {
-                ShowError(ex, StringTable.ResolveString(548666458));
+                ShowError(ex, StringTable.ResolveString(548666458), assetId);
             }, searchCancellation);
             if (catalogItem != null)
             {
